The calculator resolves every multiplication before any division, so division and multiplication do not share the same priority level. An expression such as 8 ÷ 2 × 2 shows 2 instead of 8. Multiplication and division should apply in the order they were typed, as ordinary arithmetic requires.

With priority on, the calculator runs the no-argument ResolvePriorityOperations. That method makes two full passes over the tokens. The first pass resolves only MULT and the second only DIVIDE. Its own comment gives the consequence: 8, DIVIDE, 2, MULT, 2 first becomes 8, DIVIDE, 4 and then 2. In normal arithmetic, multiplication and division have equal precedence and fold left to right, so the answer should be 8. The same fault gives 12 ÷ 3 × 2 as 2 rather than 8. The fault is in the pass order itself, not in the per-operator loop.

The fix is one pass that treats both operators as matches. Swapping the order to divide first would not move the error, since 2 × 6 ÷ 3 would still fold to 2 × 2 = 4. I am moving the loop into a protected helper that takes a params array of operators. It checks each token against that set with Array.IndexOf, which needs nothing beyond the existing using System. The public two-argument overload keeps its signature and delegates to the helper with its single operator, so its results stay the same. The no-argument overload delegates with MULT and DIVIDE together. I am giving the helper its own name instead of a params overload of ResolvePriorityOperations, so that two-argument calls cannot silently bind to a different method.

Inside the loop nothing else changes. A match still combines the last result token with the next input token, index++ still skips that operand, and the previous-token check still reads from the input array. Trace 8, DIVIDE, 2, MULT, 2 under the new pass. "8" is kept. DIVIDE makes 4 and skips "2". MULT then sees operations[2] = "2", which is not an operation, so it makes 4 × 2 = 8. Previously the result was 2.

The limits already noted in the loop comment stay as they are. An operator at index 0 or at the end still throws IndexOutOfRangeException. Mixed expressions such as 2, PLUS, 12, DIVIDE, 3, MULT, 2 now give 2, PLUS, 8 and then 10, where the old passes gave 2, PLUS, 2 and then 4. A test should pin down both of those chains, plus a pure multiplication chain to show it is unchanged.

@@ -450,15 +450,13 @@
 		}
 
 		/// <summary>
-		/// All multiplications are resolved in one pass, then all divisions. So 8, DIVIDE, 2, MULT,
-		/// 2 becomes 8, DIVIDE, 4 and then 2.
+		/// Multiplications and divisions share one priority level and are resolved together in a
+		/// single left-to-right pass. So 8, DIVIDE, 2, MULT, 2 becomes 4, MULT, 2 and then 8.
 		/// </summary>
 		public virtual string[] ResolvePriorityOperations(string[] operations)
 		{
-			// Resuelve la multiplicación
-			string[] multiplicationOperations = this.ResolvePriorityOperations(operations, OperationType.MULT);
-			// Resuelve la división
-			return this.ResolvePriorityOperations(multiplicationOperations, OperationType.DIVIDE);
+			// Resuelve multiplicación y división en el orden en que aparecen
+			return this.ResolveSamePriorityOperations(operations, OperationType.MULT, OperationType.DIVIDE);
 		}
 
 		/// <summary>
@@ -469,9 +467,17 @@
 		/// <param name="priorityOperation">operador prioritario a utilizar para resolver.</param>
 		public virtual string[] ResolvePriorityOperations(string[] operations, OperationType priorityOperation)
 		{
+			return this.ResolveSamePriorityOperations(operations, priorityOperation);
+		}
+
+		/// <summary>
+		/// Resuelve en una sola pasada, de izquierda a derecha, todos los operadores de la misma prioridad.
+		/// </summary>
+		protected virtual string[] ResolveSamePriorityOperations(string[] operations, params OperationType[] priorityOperations)
+		{
 			// A matched operator combines the last result token with the next input token, and
-			// index++ skips that operand: 2, PLUS, 3, MULT, 4 with MULT gives 2, PLUS, 12. The
-			// operator needs a token on both sides; at index 0 or at the end, the array access
+			// index++ skips that operand: 2, PLUS, 3, MULT, 4 with MULT among them gives 2, PLUS, 12.
+			// The operator needs a token on both sides; at index 0 or at the end, the array access
 			// throws IndexOutOfRangeException.
 			var operationsResult = new List<string>();
 
@@ -479,7 +485,7 @@
 			{
 				OperationType operation = operations[index].Parse();
 
-				if (operation == priorityOperation && !operations[index-1].Parse().IsOperation())
+				if (Array.IndexOf(priorityOperations, operation) >= 0 && !operations[index-1].Parse().IsOperation())
 				{
                     var actualValueLocal = OperateData(operation, double.Parse(operationsResult[operationsResult.Count - 1]), double.Parse(operations[index + 1])).ToDesignString();
                     operationsResult[operationsResult.Count - 1] = actualValueLocal;
